When the symbols table is dragged into place while a layout's paper space is active, it does not appear where the point was picked: it always goes into model space, at that same coordinate. The placed table should end up in the space the user is working in, whether that is the layout's paper space or model space. Placing from the Model tab and cancelling must work as before.

SubmitBTN_Click runs the drag through doc.Editor.Drag(jig), which takes place in whatever space is current in the document. Once a point is picked, however, the code opens the block table, looks up BlockTableRecord.ModelSpace and appends the jig's entity there unconditionally. The drag and the append agree only when model space happens to be current. On a layout tab with paper space active, the preview follows the cursor over the sheet, yet the finished table is stored in a different block table record and vanishes from where it was dropped.

A concrete case: the user is on a layout and picks 100,50 on the sheet. Under the present lines the table is appended to model space at a position derived from that paper coordinate, so the sheet stays empty and a stray table sits among the model geometry. With the current space as the target, the same pick puts the table into the layout's own record at that spot. On the Model tab, the same pick gives the same result both ways, because the current space is then model space.

The database already knows the right answer through CurrentSpaceId, so I open that record for write instead of going through the block table by name. Looking up BlockTableRecord.PaperSpace when the user is on a layout would be the closest alternative in the style of the present lookup, but it needs a separate test for which space is active and has to treat a viewport activated inside a layout as a special case. CurrentSpaceId covers that too: with such a viewport active it refers to model space, which is where the user is then picking. Refusing to run outside model space would avoid the misplacement, but a symbols table on a sheet is a perfectly sensible thing to want.

I move the append into a small private method, so the rule about the target space is written down in one place and the click handler is left with the drag and its outcome. The method opens its own transaction, and it is called while the document lock is still held, as the append is now. It runs only for PromptStatus.OK, so a cancel still adds nothing to the drawing. The comment above the lock names model space and would become false, so it has to change as well. The window's constructor is not involved, so the main window, which creates it with no arguments, needs no change.

A test should pin down the owner of the new table in three situations: the Model tab, a layout with paper space active, and a layout with a viewport activated. The first and third should yield model space, the second that layout's record. A cancelled drag should leave the entity count of both spaces untouched. The lookup depends on the host's notion of the current space, so this probably needs checking inside ZWCAD itself as well.

@@ -44,21 +44,13 @@
                     tb.SetTextString(i + 1, j, row[j]);
             }
 
-            // The table is added to model space only when a point is picked; a cancel discards it.
+            // The table is added only when a point is picked, to the space it was dragged in; a
+            // cancel discards it.
             using (doc.LockDocument())
             {
                 TableJig jig = new TableJig(tb);
                 if (doc.Editor.Drag(jig).Status == PromptStatus.OK)
-                {
-                    using (Transaction tr = doc.TransactionManager.StartTransaction())
-                    {
-                        BlockTable bt = tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
-                        BlockTableRecord ms = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                        ms.AppendEntity(jig.GetEntity());
-                        tr.AddNewlyCreatedDBObject(jig.GetEntity(), true);
-                        tr.Commit();
-                    }
-                }
+                    AppendToCurrentSpace(doc, jig.GetEntity());
             }
             Close();
         }
@@ -67,5 +59,21 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Adds the entity to the space the user is working in: model space on the Model tab or
+        /// inside an activated viewport, otherwise the paper space of the current layout.
+        /// The document must be locked by the caller.
+        /// </summary>
+        private static void AppendToCurrentSpace(Document doc, Entity entity)
+        {
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord space = tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                space.AppendEntity(entity);
+                tr.AddNewlyCreatedDBObject(entity, true);
+                tr.Commit();
+            }
+        }
     }
 }
